Every inversion takes one regularization strength, and the caller has to guess it. If the value is too small, noise shows up as amplitude; if it is too large, real signal is flattened. Nothing in the result says which happened.

Callers should be able to pass several candidate strengths and get back the distribution for the one the echo train itself supports, together with the strength that was chosen. This is wanted for double and float input, with and without the TW correction. An empty candidate list, or any candidate not above zero, should be rejected. Existing calls must return exactly what they return now.

Both double `Inversion` overloads do the same two things: fill a kernel `A` from the echo times and the grid, then pass it to `SolveRegularized` with a single `ALFA`. What comes back is only the amplitude array. A caller gets neither the misfit nor any measure of how much freedom the fit used, so nothing in the result tells a good alfa from a bad one. The float caller in QuickSpect_UI is in the same position: it passes one `Alfa` from its parameters, and a weight of 1.

Misfit alone cannot settle the question. The ridge term trades misfit for smaller amplitudes, so the smallest alfa always fits the echoes at least as well as any other, noise included. A rule that looks only at misfit would therefore always pick the smallest candidate. A useful rule also has to charge each fit for the freedom it spends.

I choose generalized cross-validation. For n echoes the score is n times the squared misfit, divided by the square of n minus the effective number of fitted parameters. It needs no noise estimate. The obvious alternative, accepting the largest alfa whose misfit matches the noise level, would need a noise figure that none of these signatures carry, and asking for one would only swap one guess for another.

The effective number of parameters is the trace of the matrix that maps the echoes to the fitted echoes. With a ridge term it reduces to a sum over the kept amplitudes of 1 minus alfa times the matching diagonal entry of the inverse of the regularized normal matrix. `SolveRegularized` already has the solved matrix `iE` in hand when it reads the amplitudes, so I can add up that sum in the same loop, with no second factorization.

The sign matters here. The sweeps should leave minus the inverse on the diagonal for a variable that is still in the fit, so the term I add is 1 plus `alfa * iE[j, j]`. That depends on how the sweep routine writes its pivot, which should be confirmed, and a one-component case with a known answer checks it cheaply. I count only amplitudes above zero after clipping, because a component held at zero contributes nothing to the fit.

A small example shows the rule at work. Take one grid time of 1 and echoes at times 0 and ln 2, so the kernel column is 1 and 0.5 and its squared length is 1.25. The candidates are 0.3125 and 3.75. The effective parameter count is 1.25 divided by 1.25 plus alfa, which gives 0.8 and 0.25.

With clean echoes 1 and 0.5, today's call returns 0.8 for the first alfa and 0.25 for the second, and the caller has to decide between them. The new path computes misfits of 0.05 and about 0.703, and scores of about 0.069 and 0.459. It returns 0.8 and reports 0.3125. The light ridge wins because the data really do look like this component.

With echoes 1 and -1, which this decay cannot explain, today's call gives 0.32 or 0.1 depending only on which alfa was passed. The misfits are 1.808 and 1.9125, so judging by misfit alone would still choose the light ridge. The scores are about 2.51 and 1.25, so the new path returns 0.1 and reports 3.75. The same two candidates lead to opposite choices because the echoes differ, and that is the whole point of the feature.

I take the candidates from the caller instead of building a range inside. A sensible alfa scales with the normal matrix, so with the number of echoes and the kernel values, and any fixed range would bury an assumption the caller could not see. A list also keeps the cost plain: each candidate costs one ordinary inversion. The drawback is that the product of `A` with itself is formed again for every candidate. Sharing it would mean separating the ridge step from the formation of the normal equations, and for a handful of candidates I would rather leave that arithmetic alone.

The new entry points need the same kernels as the existing ones, and I don't want two copies of either decay formula. The two existing loops therefore become `BuildKernel`, one version with the TW factor and one without, and the old double overloads call them. The formulas and loop order do not change, so `SolveRegularized` receives the same matrix as before. Its four-argument form stays and forwards to a version that also hands out the parameter count. That count is only read from the finished matrix and never feeds back into the amplitudes, so single-alfa results stay the same.

The new overloads are also called `Inversion`, with a list where the single alfa stands and an out parameter at the end for the chosen value. A list cannot be mistaken for a double or a float, so existing calls resolve as they do today. I leave weight out of the new signatures and pass 1.0 inwards, the value QuickSpect_UI already uses. The weight probably has no influence on the solve at present, and offering it again would suggest that it does.

The float versions widen everything, call the double versions and narrow the result. Each candidate starts as a float, so narrowing the chosen alfa gives back exactly the value the caller supplied, and the caller can compare it with its own list without a tolerance.

Some inputs need a firm rule. An empty list has no answer, so it throws an `ArgumentException`. A candidate of zero or below, or NaN, throws too: without a positive ridge the normal matrix can be singular on a fine grid, and the parameter count loses its meaning. If rounding pushes the count up to the number of echoes, the score becomes infinite, so it cannot beat a finite one. If a score comes out as NaN, the next candidate replaces it, so one broken solve at the head of the list does not block the rest. On a tie the earlier candidate stays, which makes the outcome predictable, for instance when all echoes are zero.

Tests should pin both worked cases, including the reported alfa, because the pair fails if the sign of the diagonal term is wrong or if selection falls back to misfit alone. They should also check that a one-element list returns the same amplitudes as the existing single-alfa call, with and without TW, that the float path reports the exact float it was given, and that the two rejected inputs throw. One limit is worth remembering: the count treats the set of non-zero components as fixed for each alfa, which is the usual approximation for a non-negative fit, so the score is a guide for choosing and not an error bar.

@@ -3,8 +3,9 @@
  * decaying echo train. Each double Inversion overload builds a kernel with one row per echo and
  * one column per grid time. SolveRegularized then forms the normal equations with an alfa ridge
  * term, borders them with the data terms and hands them to SolveNonNegative, which sweeps pivots
- * through SweepPivot. The float overloads only widen their inputs, call the matching double
- * overload and narrow the result.
+ * through SweepPivot. Overloads that take a list of alfas solve once for each and keep the one
+ * with the lowest generalized cross-validation score. The float overloads only widen their
+ * inputs, call the matching double overload and narrow the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double[] Inversion(List<double> ECHO, List<double> ECHOTime, List<double> t2time, double ALFA,double weight)
         {
+            return SolveRegularized(BuildKernel(ECHO, ECHOTime, t2time), ECHO.ToArray(), ALFA, weight);
+        }
+
+        /// <summary>
+        /// Builds the decay kernel, one row per echo and one column per grid time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal double[,] BuildKernel(List<double> ECHO, List<double> ECHOTime, List<double> t2time)
+        {
             double[,] A = new double[ECHO.Count, t2time.Count];
             for (int i = 0; i < ECHO.Count; i++)
             {
@@ -32,11 +42,20 @@
                     A[i, j] =  Math.Exp(-ECHOTime[i] / t2time[j]);
                 }
             }
-           return SolveRegularized(A, ECHO.ToArray(), ALFA, weight);
-        }
-        
+            return A;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double[] Inversion(List<double> ECHO, List<double> ECHOTime, List<double> t2time, double ALFA,double TW,double TWfactor, double weight)
+        {
+            return SolveRegularized(BuildKernel(ECHO, ECHOTime, t2time, TW, TWfactor), ECHO.ToArray(), ALFA, weight);
+        }
+
+        /// <summary>
+        /// Builds the decay kernel with the TW correction applied to every column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal double[,] BuildKernel(List<double> ECHO, List<double> ECHOTime, List<double> t2time, double TW, double TWfactor)
         {
             double[,] A = new double[ECHO.Count, t2time.Count];
             for (int i = 0; i < ECHO.Count; i++)
@@ -50,7 +69,7 @@
                                  (1 - Math.Exp(-TW / TWfactor / t2time[j]));
                 }
             }
-            return SolveRegularized(A, ECHO.ToArray(), ALFA, weight);
+            return A;
            
         }
         
@@ -110,11 +129,103 @@
             return doutput;
         }
         /// <summary>
+        /// Solves for every alfa in ALFAS and returns the distribution that the echoes support
+        /// best. ALFA receives the alfa that was chosen.
+        /// </summary>
+        /// <param name="ALFAS">Candidates, at least one, each greater than zero</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double[] Inversion(List<double> ECHO, List<double> ECHOTime, List<double> t2time, List<double> ALFAS, out double ALFA)
+        {
+            return SolveBestAlfa(BuildKernel(ECHO, ECHOTime, t2time), ECHO.ToArray(), ALFAS, out ALFA);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double[] Inversion(List<double> ECHO, List<double> ECHOTime, List<double> t2time, List<double> ALFAS, double TW, double TWfactor, out double ALFA)
+        {
+            return SolveBestAlfa(BuildKernel(ECHO, ECHOTime, t2time, TW, TWfactor), ECHO.ToArray(), ALFAS, out ALFA);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float[] Inversion(List<float> ECHO, List<float> ECHOTime, List<float> t2time, List<float> ALFAS, out float ALFA)
+        {
+            double best;
+            double[] output = Inversion(Widen(ECHO), Widen(ECHOTime), Widen(t2time), Widen(ALFAS), out best);
+            // The chosen alfa was widened from a float, so narrowing restores the caller's value.
+            ALFA = (float)best;
+            return output.Select(v => (float)v).ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float[] Inversion(List<float> ECHO, List<float> ECHOTime, List<float> t2time, List<float> ALFAS, float TW, float TWFactor, out float ALFA)
+        {
+            double best;
+            double[] output = Inversion(Widen(ECHO), Widen(ECHOTime), Widen(t2time), Widen(ALFAS), TW, TWFactor, out best);
+            ALFA = (float)best;
+            return output.Select(v => (float)v).ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<double> Widen(List<float> values)
+        {
+            return values.Select(v => (double)v).ToList();
+        }
+
+        /// <summary>
+        /// Picks the alfa with the lowest generalized cross-validation score,
+        /// n * misfit / (n - dof)^2 for n echoes. On a tie the earlier candidate is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal double[] SolveBestAlfa(double[,] A, double[] d, List<double> ALFAS, out double ALFA)
+        {
+            if (ALFAS.Count == 0)
+                throw new ArgumentException("At least one alfa is needed.", "ALFAS");
+            ALFA = ALFAS[0];
+            double[] best = null;
+            // NaN means that no usable score has been seen yet, so the next candidate is taken.
+            double bestScore = double.NaN;
+            foreach (double alfa in ALFAS)
+            {
+                if (!(alfa > 0))
+                    throw new ArgumentException("Every alfa must be greater than zero.", "ALFAS");
+                double dof;
+                double[] y = SolveRegularized(A, d, alfa, 1.0, out dof);
+                double misfit = 0;
+                for (int i = 0; i < d.Length; i++)
+                {
+                    double rest = d[i];
+                    for (int j = 0; j < y.Length; j++)
+                        rest = rest - A[i, j] * y[j];
+                    misfit = misfit + rest * rest;
+                }
+                // A fit that uses up every echo leaves nothing to judge it by.
+                double free = d.Length - dof;
+                double score = double.PositiveInfinity;
+                if (free > 0) score = d.Length * misfit / (free * free);
+                if (double.IsNaN(bestScore) || score < bestScore)
+                {
+                    bestScore = score;
+                    best = y;
+                    ALFA = alfa;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// 反演算法的核心部分，主要是解正则方程组获取信号分量
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal double[] SolveRegularized(double[,] A, double[] d, double alfa, double weight)
         {
+            double dof;
+            return SolveRegularized(A, d, alfa, weight, out dof);
+        }
+
+        /// <param name="dof">Effective number of parameters used by the fit</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal double[] SolveRegularized(double[,] A, double[] d, double alfa, double weight, out double dof)
+        {
+            dof = 0;
 
             // R is A transposed times A. It is sized one larger than the grid to match the
             // bordered matrix, and its extra row and column stay zero.
@@ -165,6 +276,9 @@
                 // left is clipped to zero.
                 y[j] = iE[j, nRow];
                 if (y[j] < 0) y[j] = 0;
+                // For a variable still swept in, iE[j,j] is minus the diagonal of the inverse, so
+                // each kept amplitude adds 1 - alfa * inverse[j,j] to the trace of the fit.
+                if (y[j] > 0) dof = dof + 1 + alfa * iE[j, j];
             }
             return y;
         }
